Casting The Puzzle again while an earlier zone is still running corrupts both casts. The first zone stops catching anyone, and the movers it holds are never hit or healed. The second zone's victims are resolved twice. Casts should be independent: each zone keeps its own place, end time, damage and victims, and resolves exactly once. A mover caught by two zones should be resolved by each of them, and should not lose WorldBane when one ends while the other still holds it. A cast that overlaps nothing must behave as it does today.

The skill keeps everything about a running cast in fields on the skill object: `victims`, `target2DPos`, `puzzleEndTime`, `dmg`, and the two boosts `puzzleStun` and `worldBane`. `Activate` overwrites the first four and then calls `ResearchInPuzzle`, which reschedules itself every 0.5 seconds through `skillParent.RunFunAfterTime`. That is sound only while at most one zone exists. Nothing in `Activate` checks whether an earlier zone is still waiting to resolve, and nothing stops the earlier chain of polls.

So a second cast during the first zone does two kinds of damage. It replaces the `victims` table, which means the movers held by the first zone are forgotten. And it leaves two chains of polls alive, both reading the same fields, which now describe only the second zone. When the time passes, each chain separately finds `puzzleEndTime < Time.time` true and walks the same table.

Let me put numbers on it. Suppose the work time is 3 seconds, base damage is 150, and the bonus is 40 per Breach stack. Cast A at time 10 catches enemy E1, and cast B at time 12 somewhere else catches enemy E2, each carrying 2 stacks. At 12 the table holding E1 is dropped and `puzzleEndTime` moves from 13 to 15. E1 never gets its 230 damage and keeps its stacks.

E2 has the opposite trouble. After 15 the first chain to wake deals 150 + 40 × 2 = 230 and removes the stacks. The other chain then wakes, finds the same table, and hits E2 again, presumably for a bare 150 since the stacks are gone. That is 380 in total where 230 is intended. Allies in the second table go through the same loop twice, so they are probably healed twice as well.

Whether a player can reach this depends on the cooldown against `skillParent.WorkTime`, and that balance still has to be checked in the skill data. I do not want correctness to rest on it, though. The class itself makes no such promise, and a change to either number would quietly open the problem.

The cheapest guard would be to refuse a cast while a zone is running, by returning false from `Activate`. I reject that because it changes when the skill can be used, and I would have to know what the caller does with a false result. Resolving the first zone early on a recast is also wrong: it would deal the damage before the hold is over. The effect created in `Activate` already shows a separate zone for each cast with its own `liveTime`, so separate state behind each is what the skill appears to promise.

I therefore gather the cast's state into a private nested class, `PuzzleZone`, and pass an instance through the polling. `Activate` fills one in and hands it to `ResearchInPuzzle`, and the rescheduling closes over that same instance. Each chain can then see only its own centre, end time, damage and victims. I keep the member names as they are, so the logic reads as before with `zone.` in front. The `Hashtable` also stays, as it already does the job keyed by `entity.Id`.

The boosts move into the zone too. Today a single `puzzleStun` and a single `worldBane` are built in `Initialize`, and every poll writes the remaining time into their `activeTime`. With two zones alive, a shared boost would have its duration rewritten by whichever zone polled last. If the entity side holds on to the object it receives, that would disturb a boost already applied. Building them per cast with the same constructor arguments removes the question, and the 0 durations remain placeholders as before.

The awkward case is a mover caught by both zones. Each zone should resolve it, since each cast was paid for, and the Breach stacks go to whichever zone ends first because that one consumes them. WorldBane needs more care. I do not know here whether `HandleRemoveEntityBoost` matches by object or by boost type. If it matches by type, the first zone ending would strip the effect that the second zone still relies on.

To be right either way, I keep a list of unresolved zones, `activeZones`, and skip the removal when another zone in it also holds the mover. That zone takes WorldBane off when it resolves. Skipping leaves little behind even if matching is by object: the ending zone's boost was given exactly the time remaining, and resolution happens strictly after `puzzleEndTime`, so it has probably run out on its own by then. The zone removes itself from the list before the loop starts, otherwise it would always find its own victims held.

The check needs the victim's id as well as the mover, so the resolving loop walks the table's `DictionaryEntry` items and casts `Value`. The id comes from `Key`, which is what the catch step stored, so I need not assume that `IMoverControllable` exposes an id. The earlier count of enemies still runs over the table's values, now the zone's own, so `supportFactor` reflects only the enemies that zone caught.

Running the same example through the new code, cast A keeps its end time of 13 and its table with E1, and its chain deals E1 230 at its first poll after 13. Cast B holds E2 in its own table and deals 230 once, after 15. For a lone cast the list is empty by the time the loop runs, so WorldBane comes off every victim, targetable or not, just as now, and the damage is still fixed at cast time by the same two steps through `CalcStr` and `ScaleToAP`.

Some things I leave alone deliberately. `caughtEnemyHeroes` is a running count on the skill and not part of resolving a cast, so it stays a field of the skill. The program registers this skill by the string `ThePuzzle`, so the class name matters, and the signature of `Activate` does not move either. The only signature that changes is the non-public `ResearchInPuzzle`.

A test should cover two overlapping casts in separate places, asserting that each enemy is hit exactly once, with its own cast's damage and after its own end time. A second should place one enemy inside both zones and check for two hits, the Breach bonus only on the first unless new stacks arrive in between, and WorldBane still present between the two endings. A third should pin a single cast: one catch, one resolution, and WorldBane removed even from a victim that is no longer targetable.

@@ -4,7 +4,9 @@
  * caught once, held in place, stunned and given WorldBane until the zone ends. When time runs out,
  * every caught mover loses WorldBane; targetable enemies take base damage plus a bonus per Breach
  * stack, with the stacks consumed, and targetable allies are healed when at least one enemy was
- * caught. The victims table, keyed by entity id, is rebuilt on each cast.
+ * caught. Each cast opens its own PuzzleZone with its own victims table, keyed by entity id, so
+ * casts can overlap. A mover that another unresolved zone also holds keeps WorldBane until that
+ * zone ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,20 +27,37 @@
         }
 
         /// <summary>
-        /// Holds both allies and enemies. It keeps anyone caught from being caught twice and lists
-        /// who is resolved at the end.
+        /// Everything that belongs to a single cast. A cast made while an earlier zone is still
+        /// running gets its own instance, so neither touches the state of the other.
         /// </summary>
-        private Hashtable victims;
-        private Vector2 target2DPos;
-        private float puzzleEndTime;
+        private class PuzzleZone
+        {
+            /// <summary>
+            /// Holds both allies and enemies. It keeps anyone caught from being caught twice by
+            /// this zone and lists who is resolved at the end.
+            /// </summary>
+            public Hashtable victims = new Hashtable();
+            public Vector2 target2DPos;
+            public float puzzleEndTime;
+            public float dmg;
+
+            public EntityBoost puzzleStun;
+            public EntityBoost worldBane;
+
+            public float TimeLeft
+            {
+                get { return puzzleEndTime - Time.time; }
+            }
+        }
+
+        /// <summary>
+        /// Zones that have been cast and not resolved yet.
+        /// </summary>
+        private List<PuzzleZone> activeZones = new List<PuzzleZone>();
 
         private string dmgStr;
         private string dmgPerBreachStr;
-        private float dmg;
         private int caughtEnemyHeroes;
-
-        private EntityBoost puzzleStun;
-        private EntityBoost worldBane;
 
         // CUSTOMIZATION VARIABLES
         private float customDmgScale = 0f;
@@ -53,10 +72,6 @@
             
             dmgStr = GetScriptableVal(0);
             dmgPerBreachStr = GetScriptableVal(1);
-            // The 0 durations are placeholders; each poll sets both to the time remaining before
-            // applying them.
-            puzzleStun = new EntityBoost(1f, false, BoostType.Stunned, 0, hero, skillParent, string.Empty);
-            worldBane = new EntityBoost(1f, false, BoostType.WorldBane, 0, hero, skillParent, string.Empty);
         }
 
         public override void PostInitialize()
@@ -80,24 +95,33 @@
             puzzleFx.GetComponent<Autodestroy>().liveTime = skillParent.WorkTime;
             FindAndSetCustomizationForVFX(puzzleFx);
 
-            target2DPos = new Vector2(pos.x, pos.z);
-            victims = new Hashtable();
-
-            dmg = CalcStr(dmgStr);
+            float dmg = CalcStr(dmgStr);
             dmg = ScaleToAP(dmg) * customDmgScale;
 
-            puzzleEndTime = Time.time + skillParent.WorkTime;
-            ResearchInPuzzle();
+            PuzzleZone zone = new PuzzleZone();
+            zone.target2DPos = new Vector2(pos.x, pos.z);
+            zone.puzzleEndTime = Time.time + skillParent.WorkTime;
+            zone.dmg = dmg;
+            // The 0 durations are placeholders; each poll sets both to the time remaining before
+            // applying them.
+            zone.puzzleStun = new EntityBoost(1f, false, BoostType.Stunned, 0, hero, skillParent, string.Empty);
+            zone.worldBane = new EntityBoost(1f, false, BoostType.WorldBane, 0, hero, skillParent, string.Empty);
+
+            activeZones.Add(zone);
+            ResearchInPuzzle(zone);
 
             return true;
         }
 
-        void ResearchInPuzzle()
-        {
-            // Runs once, after the work time has passed, and does not reschedule.
-            if (puzzleEndTime < Time.time)
-            {
-                ICollection values = victims.Values;
+        void ResearchInPuzzle(PuzzleZone zone)
+        {
+            // Runs once per zone, after its work time has passed, and does not reschedule.
+            if (zone.puzzleEndTime < Time.time)
+            {
+                // Taken off the list first, so that the check below only finds other zones.
+                activeZones.Remove(zone);
+
+                ICollection values = zone.victims.Values;
                 int enemies = 0;
                 foreach (IMoverControllable value in values)
                 {
@@ -111,11 +135,17 @@
                 // life heals 1000 × 0.2 × 3 = 600.
                 float supportFactor = Mathf.Min(3, enemies);
                 
-                foreach (IMoverControllable mover in values)
+                foreach (DictionaryEntry victim in zone.victims)
                 {
+                    IMoverControllable mover = (IMoverControllable)victim.Value;
+
                     // WorldBane is removed from every victim, including those no longer
-                    // targetable.
-                    mover.Controller.HandleRemoveEntityBoost(worldBane);
+                    // targetable, unless another zone still holds the mover. That zone removes
+                    // WorldBane when it ends.
+                    if (IsHeldByActiveZone(victim.Key) == false)
+                    {
+                        mover.Controller.HandleRemoveEntityBoost(zone.worldBane);
+                    }
                     
                     if (mover.IsTargetable)
                     {
@@ -125,7 +155,7 @@
 
                             // For example, 150 damage plus 40 per stack on a target with 2 stacks
                             // deals 230.
-                            mover.Controller.HandleHit(dmg + CalcStr(dmgPerBreachStr) * breaches, hero, skillParent);
+                            mover.Controller.HandleHit(zone.dmg + CalcStr(dmgPerBreachStr) * breaches, hero, skillParent);
 
                             TheBreach.RemoveBreachStacks(hero, mover);
                         }
@@ -145,27 +175,27 @@
             
             // Movers caught later get shorter durations, so every stun ends with the zone. For
             // example, a mover caught 1.5 seconds into a 3-second zone gets 1.5 seconds.
-            puzzleStun.activeTime = puzzleEndTime - Time.time;
-            worldBane.activeTime = puzzleEndTime - Time.time;
-            
-            List<Entity> inSearchZone = QTree.QuadTreeFinder.FindCircle(target2DPos, skillParent.ExplosionRange);
+            zone.puzzleStun.activeTime = zone.TimeLeft;
+            zone.worldBane.activeTime = zone.TimeLeft;
+            
+            List<Entity> inSearchZone = QTree.QuadTreeFinder.FindCircle(zone.target2DPos, skillParent.ExplosionRange);
             foreach(Entity entity in inSearchZone)
             {
                 if (entity.IsMover == true && 
-                    victims.ContainsKey(entity.Id) == false  &&  entity.State != EntityState.Dead) {
+                    zone.victims.ContainsKey(entity.Id) == false  &&  entity.State != EntityState.Dead) {
 
                     IMoverControllable moverControllable = (IMoverControllable)entity.Controller.Entity;
-                    victims.Add(entity.Id, moverControllable);
+                    zone.victims.Add(entity.Id, moverControllable);
 
                     // The bind lasts for the time remaining, matching the stun and the effect
                     // lifetime.
-                    moverControllable.Controller.BindToPos(entity.Position, 0, 100, puzzleEndTime - Time.time);
-                    moverControllable.Controller.HandleEntityBoost(puzzleStun);
-                    moverControllable.Controller.HandleEntityBoost(worldBane);
+                    moverControllable.Controller.BindToPos(entity.Position, 0, 100, zone.TimeLeft);
+                    moverControllable.Controller.HandleEntityBoost(zone.puzzleStun);
+                    moverControllable.Controller.HandleEntityBoost(zone.worldBane);
                     
                     Transform entityPuzzleFx = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int) UsedFx.PuzzleEntity], EffectManager.instance.trans, moverControllable.Position);
                     Autodestroy entityPuzzleFxAutodestroy = entityPuzzleFx.GetComponent<Autodestroy>() ?? entityPuzzleFx.gameObject.AddComponent<Autodestroy>();
-                    entityPuzzleFxAutodestroy.liveTime = puzzleEndTime - Time.time;
+                    entityPuzzleFxAutodestroy.liveTime = zone.TimeLeft;
 
                     if (entity.EntityType == EType.Hero && entity.EntityTeam != hero.EntityTeam)
                     {
@@ -175,7 +205,23 @@
             }
             
             // A mover that enters between polls is caught at the next one, up to 0.5 seconds late.
-            skillParent.RunFunAfterTime(ResearchInPuzzle, 0.5f);
+            skillParent.RunFunAfterTime(() => ResearchInPuzzle(zone), 0.5f);
+        }
+
+        /// <summary>
+        /// True when any zone that is not resolved yet has caught the entity with this id.
+        /// </summary>
+        private bool IsHeldByActiveZone(object entityId)
+        {
+            foreach (PuzzleZone zone in activeZones)
+            {
+                if (zone.victims.ContainsKey(entityId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
